Anyone holding an HVAC device configuration cannot tell whether its parts have been read from the device data yet, nor notice when a read completes. Let observers check this and be notified of it, including on re-reads, so half-read values aren't presented as real ones.

Initialize passes one shared offset through the general part, the manual-operation part and then each channel, and simply returns. Nothing on the configuration records that this happened. A freshly constructed object and a fully read one look the same from outside, and so does one where a channel threw halfway through. A view bound to the configuration has no moment at which it knows the parts hold device values.

I want a read-only boolean, IsInitialized, that goes through the class's own change notification. A separate completion event would also work, but it would not help someone who gets the object after the read. Having callers compare the offset before and after against Size only helps whoever made the call. The setter stays private because only Initialize can know the answer.

The flag has to drop to false before the first part is read and become true only after the last channel. Otherwise a second read that fails would leave the true from the first read standing over partly overwritten parts. The exception still travels to the caller as it does now. I skip the notification when the value does not change, so a first read does not announce a meaningless false to false. The flag covers only the parts that Initialize reads, and its comment should say so.

Take a configuration with two channels and complete data. Today the call leaves no trace of completion; with the flag, IsInitialized goes from false to true with one notification. A second successful read gives two, first false and then true. If the second channel throws on a first read, the flag stays false and no notification comes from it. Tests should pin down those three sequences and the property name carried by the event. Existing subscribers will receive this additional notification; those that filter on property name are probably unaffected, but a handler that reacts to every change is worth checking.

@@ -23,6 +23,23 @@
     {
         private SetpointConfiguration _heatingSetpointsConfiguration;
         private SetpointConfiguration _coolingSetpointsConfiguration;
+        private bool _isInitialized;
+
+        /// <summary>
+        /// True once Initialize has read the general part, the manual-operation part and all channels.
+        /// False before the first read, while a read is running and after a read that threw.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get => _isInitialized;
+            private set
+            {
+                if (_isInitialized == value)
+                    return;
+                _isInitialized = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Size is computed once in the constructor. With ManualOperationConfiguration (4 bytes),
@@ -102,6 +119,9 @@
         /// </summary>
         public void Initialize(IHvacDevice device, byte[] rawData, ref int offset)
         {
+            // Reset first, so that a repeated read that throws does not keep the earlier true.
+            IsInitialized = false;
+
             GeneralConfiguration.Initialize(device, rawData, ref offset);
             ManualOperationConfiguration.Initialize(device, rawData, ref offset);
 
@@ -109,6 +129,8 @@
             {
                 channel.Initialize(device, rawData, ref offset);
             }
+
+            IsInitialized = true;
         }
         #region notification handling
 
